Opening a lock does not always clean up after itself. If materials have run out by the time the partner finishes, the job fails with the tool still locked, the progress and work target uncleared and the animation looping. A failed two-person lock leaves the progress at its working value instead of idle. A start that is refused can still tell the lock that the partner left, or unlock a tool that job never took. The ramp repair's animation speed carries into later jobs. Every job should give back exactly what it took, once, and run at its own speed.

The job takes several things when it starts: it locks a tool, joins the lock, sets Progress to 0 and starts an animation loop. Each has to be handed back when the job ends. There are three ways to end: PostPerform reaching its last line, PostPerform returning false on a material shortfall, and OnFailed. Only the first is complete, and the other two each miss something different.

The shortfall is the clearest case. PostPerform calls PlayerExit first, then finds that ProvideMaterials returned false, logs the error and returns false. The tool's Unlock call sits below that return, and so do the progress reset and the animation stop. Nothing on that path touches them, so whether they are ever cleaned up depends entirely on the agent calling OnFailed afterwards.

I still have to check whether the agent does that when PostPerform returns false, but neither answer is good today. If it does not, the tool stays locked and the loop keeps playing. If it does, OnFailed cleans up but calls PlayerExit a second time for the same visit, because the lock field is still set. The fix should be right under both answers, so PostPerform has to wind the job up itself and leave the lock field null. OnFailed already returns at once on a null lock, so a later call does nothing.

Take a lock that needs 2 of a material and also wears a tool, with 1 left in stock at the end and a roll that says costs are spent. With the present lines, PlayerExit runs once, the error is logged, the method returns false, the tool is still locked and Progress keeps its finished value, presumably 1. With the new lines the same error is logged and false is still returned, but the tool is unlocked, Progress and the reader are at -1, the loop is stopped, the Work target is null and PlayerExit has run exactly once.

The two-person case is simpler. PrePerform sets Progress to 0 for every lock, but OnFailed writes -1 only inside its single-person branch. A two-person job that is abandoned therefore leaves Progress at 0, and anything that shows a bar while the value is not idle probably goes on showing an empty one. The new code resets it to -1 for both kinds of lock. The reader is not involved, since PrePerform sets it to null for two-person locks and the reset checks for that.

The opposite fault is giving back something that was never taken. PrePerform can return false just above the line that locks the tool, which is also before PlayerJoin. If OnFailed follows with the lock field already set, it calls PlayerExit for a partner who never joined. It also unlocks whatever toolItemRef holds as long as that is not ItemReference.Null. PostPerform never clears that reference, so after a successful job it can still point to the earlier tool, and a start that fails before looking for a new one would unlock it. By then something else may have that tool locked.

I want the action to remember what it actually holds rather than work it out again from the lock's properties. Two flags are enough: one set right after the tool's Lock call, the other right after PlayerJoin. The release helpers test the flag, do the release and clear the flag. Calling one twice, or after a start that never got that far, then does nothing.

An alternative is to assign ItemReference.Null to toolItemRef after each release and keep the Equals test. That would cure the stale reference but not the unmatched PlayerExit, which needs its own marker anyway. It would also rest on a freshly created field comparing equal to Null, which I would have to confirm in the item code. A plain bool starts out false and leaves no such question.

Another alternative is to put the missing Unlock and reset statements straight into the shortfall branch. That makes a third partial copy of the cleanup, and the present trouble comes from the copies already disagreeing. One private method that winds up an unfinished job, used by both OnFailed and the shortfall branch, keeps them the same. The successful path stays separate because it calls Stop rather than StopLoop(true) and goes on to hand out rewards, but it shares the small helpers for leaving the lock, releasing the tool and resetting progress.

The animation speed is the same kind of leak across jobs. For InteractData_Repair_BrokenRamp the player gets CodyService.BuildSpeedScale, while the other branch only divides the time by the rate and never touches the speed. If the scale is 2, a crowbar job after a ramp repair probably still animates at 2, although its duration has already been shortened by its own rate. With the new lines that job sets 1 before it plays. I take 1 as normal speed because the value is used as a scale; it is worth confirming that the player has no different default.

I set the speed at the start of each job rather than restoring it at the end. That way the value is right however the previous job finished, and it goes through the same call at the same point as the ramp branch. If other actions share this animation player, they could still inherit the ramp speed, and that has to be checked separately.

Tool wear needs a little care. PrePerform allows for a found reference equal to ItemReference.Null and skips Lock for it, yet PostPerform calls ChangeEndurance and Unlock without that test. With the flag, both are skipped when no tool is held. For a tool that is held, wear still applies only if the lock costs endurance and costs are to be spent, and the tool is still unlocked either way, before the lock itself opens.

Some behaviour in OnFailed should stay. A Progress of -3 is still left alone, with the reader dropped and not written to. The lock field and the Work target are still cleared before the progress is written. The target is currently set to null twice for most single-person failures, and once is enough. A refused start still goes through StopLoop(true) in OnFailed as it does now. I also leave PostPerform's final call to base.PrePerform alone; it looks odd, but changing it is a separate question about the base class.

Tests should use a fake lock that counts joins and exits. The cases are a shortfall in PostPerform followed by OnFailed, giving one exit, an unlocked tool and Progress at -1; a refused start followed by OnFailed, giving no exits and an earlier tool left as it was; an abandoned two-person lock ending at -1; and a ramp repair followed by an ordinary lock, which must receive speed 1. An existing test adds OpenLockAction to a bare GameObject, and that keeps working, since the new state is two private bools that need no setup.

@@ -60,6 +60,15 @@
     /// </summary>
     private ItemInfo[] providedItems;
     private ItemReference toolItemRef;
+    /// <summary>
+    /// True while this action keeps toolItemRef locked. The reference itself can be left over from
+    /// an earlier job, so it says nothing about whether a tool is held now.
+    /// </summary>
+    private bool _toolHeld;
+    /// <summary>
+    /// True from PlayerJoin until LeaveLock. A start that fails its checks never joins the lock.
+    /// </summary>
+    private bool _lockJoined;
     private bool _shouldCostItem;
     /// <summary>
     /// Unlock length in game minutes after the speed rate is applied; Perform converts it to
@@ -160,14 +169,18 @@
                         return false;
                     }
                 }
-                // A found tool stays locked for the duration of the work, and PostPerform or
-                // OnFailed unlock it.
+                // A found tool stays locked for the duration of the work, and ReleaseTool unlocks
+                // it however the job ends.
                 if (!toolItemRef.Equals(ItemReference.Null))
+                {
                     toolItemRef.Lock();
+                    _toolHeld = true;
+                }
             }
         }
         var worker = cody as IWorker;
         _targetLock.PlayerJoin(worker, _targetLock.IsTwoPersonLock);
+        _lockJoined = true;
         // For two-person locks this action writes no progress to the reader.
         if (_targetLock.IsTwoPersonLock)
         {
@@ -196,6 +209,9 @@
         else
         {
             _unlockTime /= rate;
+            // Set the normal speed explicitly, so that the scale of an earlier ramp repair does
+            // not carry over into this job.
+            animationPlayer.SetSpeed(1f);
         }
         Progress = 0;
         // Animation types outside these three keep whatever director the player already has.
@@ -275,7 +291,7 @@
     public override bool PostPerform()
     {
         var cody = CharacterService.GetPartnerPlayer();
-        _targetLock.PlayerExit(cody as IWorker);
+        LeaveLock();
         if (!_targetLock.IsTwoPersonLock)
         {
             // Costs are spent when the lock carries a CantFreeHandOpenTag or the roll is at least
@@ -291,24 +307,23 @@
             if (_targetLock.WillCostItemCount && _shouldCostItem)
             {
                 // Stock is checked again here because PrePerform only counted it. On a shortfall
-                // the method returns false before the lock is unlocked.
+                // the job is wound up like any other failure and the lock stays closed.
                 bool provided = ProvideMaterials();
 
                 if (!provided)
                 {
                     Debug.LogError("消耗开锁材料失败");
+                    AbandonLock();
                     return false;
                 }
                 UIService.ShowConsumeItems(providedItems, _targetLock.GameObject.transform.position);
             }
-            if (_targetLock.WillCostItemEndurance)
-            {
-                // Tool wear applies only when costs are spent, but the tool is unlocked either
-                // way.
-                if (_shouldCostItem)
-                    toolItemRef.ChangeEndurance(-_targetLock.UnlockCostItemEndurance);
-                toolItemRef.Unlock();
-            }
+            // Tool wear applies only when costs are spent, but a held tool is unlocked either way.
+            if (_targetLock.WillCostItemEndurance && _toolHeld && _shouldCostItem)
+            {
+                toolItemRef.ChangeEndurance(-_targetLock.UnlockCostItemEndurance);
+            }
+            ReleaseTool();
             _targetLock.Unlock();
             // A storage spot inside the unlocked content that needs opening and isn't open yet is
             // opened at once.
@@ -318,12 +333,7 @@
                 openSpot.Open();
             }
         }
-        Progress = -1;
-        if (_reader != null)
-        {
-            _reader._Progress = Progress;
-        }
-        _reader = null;
+        ResetProgress();
         animationPlayer.Stop();
         // A non-fix lock may, with chance OpenLockGetGearPossibility, grant one material picked
         // uniformly from this list. It goes to the team inventory, or is dropped nearby if the
@@ -349,9 +359,8 @@
     }
 
     /// <summary>
-    /// Returns at once when no lock is held. For single-person locks the tool is released and,
-    /// unless Progress is already -3, -1 is written to the reader; both branches clear the goal and
-    /// the lock.
+    /// Returns at once when no lock is held. That includes a job that PostPerform has already wound
+    /// up after a material shortfall.
     /// </summary>
     public override void OnFailed()
     {
@@ -359,34 +368,67 @@
         {
             return;
         }
-        var cody = CharacterService.GetPartnerPlayer();
-        _targetLock.PlayerExit(cody as IWorker);
+        AbandonLock();
+    }
+
+    /// <summary>
+    /// Winds up a job that ends without opening the lock: leaves the lock, stops the animation
+    /// loop, releases the tool and clears the lock and the goal. Progress goes back to idle for
+    /// every kind of lock, unless it is already -3.
+    /// </summary>
+    private void AbandonLock()
+    {
+        LeaveLock();
         animationPlayer.StopLoop(true);
-        if (!_targetLock.IsTwoPersonLock)
-        {
-            if (_targetLock.WillCostItemEndurance)
-            {
-                if (!toolItemRef.Equals(ItemReference.Null))
-                {
-                    toolItemRef.Unlock();
-                }
-            }
-            _targetLock = null;
-            Agent.SetGoalTarget("Work", null);
-            if (Progress == -3)
-            {
-                _reader = null;
-                return;
-            }
-            Progress = -1;
-            if (_reader != null)
-            {
-                _reader._Progress = Progress;
-            }
+        ReleaseTool();
+        _targetLock = null;
+        Agent.SetGoalTarget("Work", null);
+        if (Progress == -3)
+        {
             _reader = null;
-        }
-        Agent.SetGoalTarget("Work", null);
-        _targetLock = null;
+            return;
+        }
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Tells the lock that the partner left, but only when this job has joined it.
+    /// </summary>
+    private void LeaveLock()
+    {
+        if (!_lockJoined)
+        {
+            return;
+        }
+        _lockJoined = false;
+        _targetLock.PlayerExit(CharacterService.GetPartnerPlayer() as IWorker);
+    }
+
+    /// <summary>
+    /// Unlocks the tool when this job holds one; otherwise nothing happens.
+    /// </summary>
+    private void ReleaseTool()
+    {
+        if (!_toolHeld)
+        {
+            return;
+        }
+        _toolHeld = false;
+        toolItemRef.Unlock();
+    }
+
+    /// <summary>
+    /// Puts Progress back to the idle value, passes it to the reader if there is one and lets the
+    /// reader go.
+    /// </summary>
+    private void ResetProgress()
+    {
+        Progress = -1;
+        if (_reader != null)
+        {
+            _reader._Progress = Progress;
+        }
+        _reader = null;
     }
 
     /// <summary>
